Planning a flat landing often fails although a suitable tile lies inside the distance range. The search can spend its limited tries on tiles it has already turned down, and it treats the "no location found" answer as if it were a real place. The test for "in front of the animal" also counts height, so a tile straight ahead but well below a flying animal is refused, while one behind a diving animal can pass. Planning should fail only when no candidate suits or the herd offers no location, and "in front" should be judged as seen from above.

The planning step asks the herd for the walkable tiles inside the distance range, draws a position from that list and validates it. When validation fails it draws again from the very same list, and it gives up once attempts goes above 10, which is the eleventh rejection. Nothing records which tiles have already failed, so a draw can return a tile that was turned down a moment ago. The limit therefore counts draws and not distinct tiles, and reaching it says little about whether a good landing spot exists.

A concrete case shows how much that costs. Suppose goodPlaces holds twenty tiles and only one of them passes, and suppose the herd's draw is uniform, which is probably close to the truth. Each draw misses with probability 0.95, so eleven draws all miss about 57 percent of the time. The animal has a legal landing tile and more often than not is told there is none. If each rejected tile leaves the pool, the twentieth draw at the latest must return the good one.

The second weakness is the order of the checks. The file treats Vector3.zero as "no location found", but that comparison stands after the loop, so the marker first goes through ValidatePosition like any other position. There the tile at the map origin is looked up and its neighbours and heading are tested. If that tile happens to fail, a try is wasted on a place nobody proposed. If the map has no tile there, the neighbour call probably throws. The comparison belongs directly after the draw, before any lookup.

The third weakness is in the heading test. It takes the dot product of the animal's forward vector and the direction to the candidate, both with their height component, and rejects anything below 0.4. For an animal on the ground that hardly matters, but a landing is chosen from the air. Take an animal at (10, 10, 10) facing (0, 0, 1) and a tile at (10, 0, 14). The difference is (0, -10, 4), its length is about 10.77, and the dot product is about 0.37. The tile is exactly ahead and is refused merely for being below.

The same mixing of height errs in the other direction when the animal is pitched down. With a forward vector of (0, -0.8, 0.6) and a difference of (0, -10, -2), the normalized dot product is about 0.67, so a tile behind the animal is accepted because both vectors point downwards. Removing height from both vectors and normalizing afterwards gives 1 for the first example and -1 for the second. That is what "roughly in front" should mean for choosing a place to land, and the 0.4 limit can stay, still about 66 degrees to either side.

For the search I want to keep drawing through GetValidNewLocationForAnimal and take each rejected tile out of the pool. Raising the limit from eleven to some larger number would only make the false failure rarer, and it would spend even more draws when nothing fits. Filtering the whole list first and drawing once is tempting, but it validates every tile even when the first draw would have done, and it trusts the drawn position to match a tile in the filtered list without checking it again. Picking from the list with my own random index would bypass whatever preference the herd applies when it draws.

The pool has to be a copy. I do not know from this step alone whether the herd builds a fresh list on each call or hands out one it keeps, and removing entries from a kept list would quietly shrink the territory for other animals. Copying the references once per planning call is cheap next to the validation work, and it makes the question irrelevant.

Termination deserves care. Looping while the pool is not empty would depend on every removal succeeding, and that in turn depends on the map lookup returning the same tile object that the herd put in the list. It probably does, but I would rather not risk a frozen game on it. Counting down from the initial number of candidates bounds the loop in any case: if a removal finds nothing, the only loss is one draw. An empty pool gives no draws at all and planning returns false without asking the herd for a position.

A zero answer from the draw now ends planning at once. Today it returns false as well if the origin tile happens to pass validation, and otherwise leads to another draw. Since the file itself defines zero as nothing found, stopping is the consistent reading. Whether the herd ever gives that answer for a list that still has tiles in it remains to be checked; probably it does so only when it has nothing to choose from.

ValidatePosition needs the tile for its neighbour test, and the loop now needs the same tile for the removal, so I pass it in and spare a second lookup. The method has no access modifier and is therefore private, which means no other class is affected by the different parameters. The neighbour rule itself keeps its walkableTypes test. The comments that mention eleven tries and an angle measured in 3D become false and have to be rewritten along with the header.

One edge case of the flattened heading is a vector that points straight up or down. Without its height nothing remains, normalizing yields the zero vector, the dot product is 0 and the tile is refused. That is acceptable for a tile directly beneath the animal, because it is not in front. The price of the exhaustive search is paid when no tile suits: every candidate is then validated once, which is more than eleven for a large territory, though still bounded by the tiles within distance.

Tests should pin down that a list with a single suitable tile among many always produces a target, that the list received from the herd keeps its contents, and that a zero position ends planning without a tile lookup. For the heading, the two examples above make good fixtures: the tile ten units below and four ahead must be accepted, and the tile behind the diving animal must be rejected. A tile straight to the side should continue to fail.

@@ -1,8 +1,9 @@
 /*
  * Chooses a ground target from the territory tiles inside distance. The tile's four-way neighbours
- * must all be walkable, and it must lie roughly in front of the animal. Planning first sets the
- * queue's planning mode to the config's default mode, then draws candidates from the herd and
- * validates each one, trying at most 11. The accepted tile's position is moved to the average of
+ * must all be walkable, and it must lie roughly in front of the animal as seen from above. Planning
+ * first sets the queue's planning mode to the config's default mode, then draws candidates from the
+ * herd and validates each one. A rejected tile is not drawn again, and planning fails once no
+ * candidate is left. The accepted tile's position is moved to the average of
  * its corner verts, at the animal height for that tile, and the step is queued. Execution does
  * nothing and completes at once.
  */
@@ -30,31 +31,34 @@
             Vector3 pos = Vector3.zero;
 
             List<GameplayTile> goodPlaces = bc.Animal.CurrentHerd.GetValidWalkableTilesInTerritory(bc.Animal, distance);
-            pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(goodPlaces);
+            // Rejected tiles are taken out of this copy, so that they are not drawn again and the
+            // list handed out by the herd stays untouched.
+            List<GameplayTile> candidates = new List<GameplayTile>(goodPlaces);
 
+            // One draw per candidate is enough to try them all. Counting the draws also ends the
+            // loop if a drawn tile turns out not to be in the list.
+            bool foundGoodPosition = false;
+            for (int drawsLeft = candidates.Count; drawsLeft > 0 && !foundGoodPosition; drawsLeft--)
+            {
+                pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(candidates);
+                // Vector3.zero is treated as "no location found", so it must not be validated as
+                // if it were a tile.
+                if (pos == Vector3.zero)
+                {
+                    return false;
+                }
 
-            // At most 11 candidates are tried: the first plus 10 redraws. The eleventh rejection
-            // returns false.
-            int attempts = 0;
-            bool foundGoodPosition = false;
-            while (!foundGoodPosition)
-            {
-                if (ValidatePosition(bc, pos))
+                GameplayTile drawnTile = MapController.Instance.GetGameplayTile(pos.x, pos.z);
+                if (ValidatePosition(bc, drawnTile, pos))
                 {
                     foundGoodPosition = true;
                 }
                 else
                 {
-                    attempts++;
-                    if (attempts > 10)
-                    {
-                        return false;
-                    }
-                    pos = bc.Animal.CurrentHerd.GetValidNewLocationForAnimal(goodPlaces);
+                    candidates.Remove(drawnTile);
                 }
             }
-            // Vector3.zero is treated as "no location found".
-            if (pos == Vector3.zero)
+            if (!foundGoodPosition)
             {
                 return false;
             }
@@ -94,12 +98,12 @@
         public override bool HasAnimation() { return false; }
 
         /// <summary>
-        /// Rejects the tile if any four-way neighbour's type is missing from walkableTypes.
+        /// Rejects the tile if any four-way neighbour's type is missing from walkableTypes, or if
+        /// pos, the drawn position on that tile, is not roughly in front of the animal.
         /// </summary>
-        bool ValidatePosition(BehaviourController bc, Vector3 pos)
+        bool ValidatePosition(BehaviourController bc, GameplayTile tile, Vector3 pos)
         {
-            GameplayTile curEndGameplayTile = MapController.Instance.GetGameplayTile(pos.x, pos.z);
-            foreach (TileNeighbourData neighbourData in curEndGameplayTile.GetFourAdjNeighbourTiles())
+            foreach (TileNeighbourData neighbourData in tile.GetFourAdjNeighbourTiles())
             {
                 if (!bc.AnimalConfig.walkableTypes.Contains(neighbourData.neighbour.type))
                 {
@@ -108,17 +112,27 @@
             }
 
             Transform animalTransform = bc.AnimalTransform;
-            Vector3 forwardDirection = animalTransform.forward;
-            Vector3 destinationDirection = (pos - animalTransform.position);
-            destinationDirection.Normalize();
+            Vector3 forwardDirection = GetHeading(animalTransform.forward);
+            Vector3 destinationDirection = GetHeading(pos - animalTransform.position);
             // The dot product of two unit vectors is the cosine of the angle between them, so 0.4
             // allows about 66 degrees either side of forward. A point straight to the side (dot 0)
-            // fails. Both vectors include height, so the angle is measured in 3D.
+            // fails. Both vectors leave out height, so neither the animal's altitude nor its pitch
+            // affects which tiles count as in front.
             if (Vector3.Dot(forwardDirection, destinationDirection) < 0.4f)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the direction as seen from above, with length one. A vertical direction has no
+        /// heading and gives Vector3.zero.
+        /// </summary>
+        static Vector3 GetHeading(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.normalized;
+        }
     }
 }
